The load handler of the calibration samples form spells out its rules for stored options by hand, again and again. Each yes/no option is first set to no and then perhaps to its stored value, the two concentration correction options repeat one block, and the sample selection check sits nested in the middle. That makes the rules hard to compare and easy to change in only one place. Each rule should be stated once, and the handler should read as a sequence of steps. Final option values, disabled groups and sample selections must stay as they are, with stored values applied directly.

The handler turns stored data into the state of radio groups and sample rows. Each piece follows a small rule, but the rule is written out in full wherever it applies. To learn whether the white and black concentration corrections are treated alike, I have to compare two nested blocks line by line. They are alike, apart from the index and the control, and nothing in the code says so.

The main cause is how a nullable flag is read. The code assigns false to the option, asks whether the column is null, and assigns the stored value if it is not. This happens for IsWithConcCorr from Ingredients[2], for IsWithConcCorrBlack from Ingredients[3], for IsBinderOpaque and the single IsWithConcCorr from ingredientRow, and for IsTransparent. That is five copies of "null means no".

The pattern also has a small effect at run time. These properties write straight to a radio group's SelectedIndex, so a stored yes passes through no on its way. Take an Ingredients[2] whose IsConcCorr is true: the present lines set radioGroupConcCorr to index 1 and then to index 0. With the new lines the value is worked out first and the group is set to index 0 once.

That is the one difference a careful observer could notice. If a group already stands at index 0 and the stored value is yes, the detour can raise two index changes where the direct write raises none. Handlers attached to these groups probably ignore changes during loading, but I still have to check that none of them relies on the intermediate no. The final index is the same in every case.

The two concentration correction blocks become one method that takes the ingredient's position and the radio group belonging to it. It returns the stored flag, with null as false, and disables the group when the ingredient is missing. For a null Ingredients[3], both the present and the new lines end with radioGroupConcCorrBlack at index 1 and disabled. The only shift is that the group is disabled just before its index is written instead of just after.

I keep the disabling one-sided on purpose. It is tempting to write the enabled state as "ingredient is not null", but the present code never enables a group here; it only disables one. If something else has already disabled the group, an assignment in both directions would quietly undo that. So a present ingredient leaves the enabled state alone.

The method takes a position and not a row because the position is what distinguishes the two calls, and the lookup in calibrationSamples.Ingredients then stands in one place. Passing the row would work too, but each caller would have to repeat the lookup. The position also keeps the calls short enough that the white and black options sit on adjacent lines and can be compared at a glance.

The flag on ingredientRow itself has two meanings. For ingredient type 1 it says whether the binder is opaque, and for the other types it is the single concentration correction option. The reading is identical, so it becomes one private property, IngredientHasConcCorr, while the two assignments stay in their own branches. I do not fold it into the method above, because that one may disable a group and this reading must not.

IsTransparent is read only once, so it needs no helper. A single expression does the job: not null, and set. Null gives false, which leaves scattering at yes just as the existing comment says. The comment about keeping the old default stays above it, since that is still the reason for the choice.

The captions are the other repetition. Four groups receive the yes text on item 0 and the no text on item 1, through eight nearly identical assignments. One small static method that takes the group covers them. It belongs beside the properties that map index 0 to true, except that scattering reverses the meaning: there a yes at index 0 means not transparent. So the new method speaks only about captions and makes no claim about what the answer stands for.

The selection check moves into its own method. It has three cases: a row with no stored selection gets whatever HasSpectrum says, a selected row without a spectrum is cleared, and a deselected row is left alone. Without a spectrum, stored values of null, true and false all end as false. With one, they end as true, true and false. The new loop gives the same six results.

A shorter version would assign HasSpectrum to every row that is null or selected. I avoid it because it would write true over true for rows that need no correction, and a write to a data row can mark it as modified or raise change events. The new loop skips deselected rows before asking for a spectrum and writes only when the selection was null or has to be cleared. HasSpectrum is therefore asked for the same rows as today, and the same rows are written.

I considered moving the whole branch on ingredient type out of the handler as well. That would relocate the refractive index code and the hiding of the paste controls, which have no repetition to remove, and would make the real simplification harder to review. The order of the steps also matters: SolidRecipesToSampleRows has to run before the selection check so that the rows it builds are covered, and the two calls now stand next to each other. HasPermission and ConvertThickness are used by other parts of the class, and both keep their signatures.

Tests should pin the outcomes rather than the helpers. For each of Ingredients[2] and Ingredients[3] they need a missing ingredient, a null flag, a stored false and a stored true, checking both the index and whether the group is disabled. For the ingredient row, null, false and true are enough in both branches, and the same goes for IsTransparent with its reversed index. For selections, the six combinations above should be covered, plus a check that an already selected row with a spectrum is not written again.

@@ -429,15 +429,10 @@
                     radioGroupRefinement.Properties.Items.RemoveAt(2);
                 }
 
-                radioGroupScattering.Properties.Items[0].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_YES;
-                radioGroupScattering.Properties.Items[1].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_NO;
-
-                radioGroupConcCorr.Properties.Items[0].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_YES;
-                radioGroupConcCorr.Properties.Items[1].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_NO;
-                radioGroupConcCorrBlack.Properties.Items[0].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_YES;
-                radioGroupConcCorrBlack.Properties.Items[1].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_NO;
-                radioGroupBinderOpaque.Properties.Items[0].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_YES;
-                radioGroupBinderOpaque.Properties.Items[1].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_NO;
+                SetYesNoDescriptions(radioGroupScattering);
+                SetYesNoDescriptions(radioGroupConcCorr);
+                SetYesNoDescriptions(radioGroupConcCorrBlack);
+                SetYesNoDescriptions(radioGroupBinderOpaque);
                 radioGroupRefractiveIndex.Properties.Items[0].Description = LiteralsResx.REFINDEX_DEFAULT;
 
                 // Each of these buttons is hidden when the user lacks the matching permission;
@@ -502,44 +497,13 @@
                 // flag.
                 if ((int)ingredientRow.IngredientType == 1)
                 {
-                    // When Ingredients[2] is missing, the option is forced to no and its radio
-                    // group disabled; the same rule applies to Ingredients[3] and the black option
-                    // below.
-                    if (calibrationSamples.Ingredients[2] != null)
-                    {
-                        IsWithConcCorr = false;
-                        if (!calibrationSamples.Ingredients[2].IsIsConcCorrNull())
-                        {
-                            IsWithConcCorr = calibrationSamples.Ingredients[2].IsConcCorr;
-                        }
-                    }
-                    else
-                    {
-                        IsWithConcCorr = false;
-                        radioGroupConcCorr.Enabled = false;
-                    }
-
-                    if (calibrationSamples.Ingredients[3] != null)
-                    {
-                        IsWithConcCorrBlack = false;
-                        if (!calibrationSamples.Ingredients[3].IsIsConcCorrNull())
-                        {
-                            IsWithConcCorrBlack = calibrationSamples.Ingredients[3].IsConcCorr;
-                        }
-
-                    }
-                    else
-                    {
-                        IsWithConcCorrBlack = false;
-                        radioGroupConcCorrBlack.Enabled = false;
-                    }
+                    // When Ingredients[2] or Ingredients[3] is missing, its option is forced to no
+                    // and its radio group disabled.
+                    IsWithConcCorr = ReadConcCorrOption(2, radioGroupConcCorr);
+                    IsWithConcCorrBlack = ReadConcCorrOption(3, radioGroupConcCorrBlack);
 
                     // A null IsConcCorr on the ingredient row means the binder is not opaque.
-                    IsBinderOpaque = false;
-                    if (!ingredientRow.IsIsConcCorrNull())
-                    {
-                        IsBinderOpaque = ingredientRow.IsConcCorr;
-                    }
+                    IsBinderOpaque = IngredientHasConcCorr;
 
                     // When the stored data uses the default index, the spin edit stays disabled.
                     // Otherwise the index is the first value of the Br spectrum string; an empty
@@ -560,11 +524,7 @@
                 {
                     // For other ingredient types, the ingredient row's own IsConcCorr flag drives
                     // the single concentration correction option, and its label is relabelled.
-                    IsWithConcCorr = false;
-                    if (!ingredientRow.IsIsConcCorrNull())
-                    {
-                        IsWithConcCorr = ingredientRow.IsConcCorr;
-                    }
+                    IsWithConcCorr = IngredientHasConcCorr;
                     labelConcCorr.Text = LiteralsResx.ConcentrationCorrection;
 
                     // hide the ones that only apply to pastes
@@ -578,12 +538,8 @@
                 }
 
                 // default parameter to keep the old behavior of old CSE
-                this.IsTransparent = false;
                 // A null IsTransparent leaves scattering set to yes.
-                if (!ingredientRow.IsIsTransparentNull())
-                {
-                    this.IsTransparent = ingredientRow.IsTransparent;
-                }
+                this.IsTransparent = !ingredientRow.IsIsTransparentNull() && ingredientRow.IsTransparent;
                 // Runs here on the loaded options and again after the initial calculation at the
                 // end of Load.
                 SetCalculationMode(Volumetric);
@@ -648,33 +604,10 @@
                     colBinder.OptionsColumn.AllowFocus = true;
                 }
 
-                // Sample rows are built from the solid recipes first, so the selection loop below
-                // covers them.
+                // Sample rows are built from the solid recipes first, so the selection check that
+                // follows covers them.
                 calibrationSamples.SolidRecipesToSampleRows();
-
-                // This next step should really not be necessary but implemented as backup.
-                // this could fail in some cases, where due to a bug spectrum id of a row is changed
-                // to a wrong id and messes up the new list of selections
-                foreach (SampleDS.SampleRow sampleRow in calibrationSamplesTable)
-                {
-                    // A null selection becomes true only when the sample has a spectrum for the
-                    // current condition. An existing selection without such a spectrum is cleared.
-                    // An existing false selection is never changed.
-                    if (sampleRow.IsSelectedCalibrationNull())
-                    {
-                        sampleRow.SelectedCalibration = 
-                            calibrationSamples.HasSpectrum(sampleRow, currentSpectrumCondition);
-                    }
-                    else
-                    {
-                        // if no spectrum for this geometry than the sample cannot be selected
-                        if (sampleRow.SelectedCalibration &&
-                            !calibrationSamples.HasSpectrum(sampleRow, currentSpectrumCondition))
-                        {
-                            sampleRow.SelectedCalibration = false;
-                        }
-                    }
-                }
+                ReconcileSampleSelections();
 
                 // Checks the backings before preselecting one; the substrate label below shows the
                 // name of the first sample of the selected backing, if there is one.
@@ -738,6 +671,33 @@
         }
 
         /// <summary>
+        /// Brings the stored sample selections in line with the spectra available for the current
+        /// condition. This should really not be necessary but is implemented as backup, because
+        /// this could fail in some cases, where due to a bug the spectrum id of a row is changed to
+        /// a wrong id and messes up the new list of selections.
+        /// </summary>
+        private void ReconcileSampleSelections()
+        {
+            foreach (SampleDS.SampleRow sampleRow in calibrationSamplesTable)
+            {
+                // An existing false selection is never changed.
+                bool isUndecided = sampleRow.IsSelectedCalibrationNull();
+                if (!isUndecided && !sampleRow.SelectedCalibration)
+                {
+                    continue;
+                }
+
+                // A null selection follows the spectrum; an existing selection is only written
+                // when it has to be cleared for lack of a spectrum.
+                bool hasSpectrum = calibrationSamples.HasSpectrum(sampleRow, currentSpectrumCondition);
+                if (isUndecided || !hasSpectrum)
+                {
+                    sampleRow.SelectedCalibration = hasSpectrum;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the display columns for every row from the millimetre values, treating a null
         /// topcoat as 0.
         /// </summary>
@@ -796,6 +756,36 @@
         {
             get => radioGroupConcCorrBlack.SelectedIndex == 0;
             set => radioGroupConcCorrBlack.SelectedIndex = value ? 0 : 1;
+        }
+
+        /// <summary>
+        /// The IsConcCorr flag stored on the ingredient row itself; null counts as false.
+        /// </summary>
+        private bool IngredientHasConcCorr => !ingredientRow.IsIsConcCorrNull() && ingredientRow.IsConcCorr;
+
+        /// <summary>
+        /// Reads the stored IsConcCorr flag of one ingredient of the calibration samples; null
+        /// counts as false. When the ingredient is missing, the option's radio group is disabled.
+        /// </summary>
+        private bool ReadConcCorrOption(int ingredientIndex, RadioGroup optionGroup)
+        {
+            var ingredient = calibrationSamples.Ingredients[ingredientIndex];
+            if (ingredient == null)
+            {
+                optionGroup.Enabled = false;
+                return false;
+            }
+
+            return !ingredient.IsIsConcCorrNull() && ingredient.IsConcCorr;
+        }
+
+        /// <summary>
+        /// Captions item 0 of a radio group with yes and item 1 with no.
+        /// </summary>
+        private static void SetYesNoDescriptions(RadioGroup radioGroup)
+        {
+            radioGroup.Properties.Items[0].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_YES;
+            radioGroup.Properties.Items[1].Description = LiteralsResx.EDITCALIBRATIONSAMPLEFORM_NO;
         }
 
         /// <summary>
